When the version changes, list boxes on pages in the second docking tab control keep their old choices. Only their enabled state and selection mode are refreshed, while list boxes in the first control are refilled as well. The cause is that the version-change refresh and the handling of an incoming parameter value are each written out twice, once per tab control, and the copies have drifted.

Both operations should treat pages of either tab control alike, with the steps stated once, so a page behaves the same wherever it is docked. Everything else about them should stay as it is.

The form shows its pages in two tab controls, c1DockingTab1 and c1DockingTab2. Two methods have to reach every tagged page in both of them: UpdateAllValues, which takes one incoming parameter, and RefreshControlsChangeVersion, which reapplies enabled states. Each does so with two full loops, one per control. The comment at the top of UpdateAllValues admits the cost: any change in the first loop must be mirrored in the second.

In RefreshControlsChangeVersion that mirroring has already failed. For a ListBox, the first loop sets Enabled, switches SelectionMode between One and None, and then calls SetList on the Listbox definition. The second loop does the first two and stops. Its own comment says that list boxes are not refilled through SetList there, but gives no reason, and I find none in the code around it. The same kind of control with the same kind of definition simply gets less treatment because of where its page is docked.

A concrete case makes the effect plain. Suppose a list box shows "[0] Off" and "[1] On", and after a version change its definition would offer a third choice. If its page sits in c1DockingTab1, the refresh reaches SetList and the definition gets its chance to refill the control. If the page sits in c1DockingTab2, the refresh enables the list and sets SelectionMode.One, yet the two old items stay. The user can then click in a list that belongs to the previous version. With a single loop, both placements reach the same SetList call.

The smallest remedy would be to add the missing SetList line to the second loop. That repairs today's symptom and leaves its cause: two copies that someone has to keep equal by hand. UpdateAllValues has the same shape, and its second loop is a long run of checks, a cache write and two control updates that its comment describes as the same steps again. I prefer to state the steps once in both methods, so that the next change cannot land in only one of them.

What the loops really share is the question of which pages to visit. So I add one private method, TaggedTabPages, that yields the pages of c1DockingTab1 followed by those of c1DockingTab2 and leaves out any page with a null Tag. Each method then has one foreach over that sequence. The alternative is to move each loop body into its own method and call it twice. In UpdateAllValues that sits badly with the break on a null dictionary, which would have to turn into a return value or a check before the calls.

Order matters a little, because in both methods an exception stops whatever comes later. Concat runs through its first sequence completely before it starts on the second, so the first control's pages still come first, in their own order. The sequence is also lazy: a page's Tag is tested when the loop gets to it, just as the current check does. If the first control holds a page tagged "A" and an untagged one, and the second holds "B", the present loops handle A and then B, and so does the single one.

The break on a null ActivePageParameters deserves a closer look. At present it ends the first loop, then the second loop starts, finds the same null at its first tagged page and breaks as well. With one loop a single break ends the whole update. The result is the same, since no page is touched in either form. The comment beside it speaks of a second loop checking again, so it has to be reworded. The empty-dictionary case still uses continue and still ends up doing nothing on every page.

For ordinary values nothing should move. Take a parameter whose lNumber is 40 and whose fValue is 2.9, used on a page in the second control. The present second loop finds the matching ParameterLight, stores 2.9 in it, and only then looks at IsLoaded before calling UpdateComboBoxValues and UpdateControlsValue. The remaining loop is the one whose steps that copy repeats, so the cached entry becomes 2.9 here too, loaded page or not. A null parameter matches no entry in the predicate, and the page is skipped.

In the refresh there is also an inner test, inside the loop over the page's controls, that returns from the method when tp.Tag is null. The outer check has already passed by then and nothing in the loop body assigns the Tag, so the test can never fire. With the sequence supplying only tagged pages it makes even less sense, and it would suggest that an untagged page aborts the whole refresh. I drop it together with the outer check.

The new SetList call on the second control's pages carries some risk. It casts dash to Listbox, which throws if a ListBox control belongs to some other kind of definition. The first control's pages already rely on that pairing, and the definitions probably do not depend on which tab control holds the page. SetList itself lives outside this code, so I still have to check that it copes with a definition lacking a parameter and with a control that has just been given SelectionMode.None. An exception would be caught and shown through Global.ErrorMessageBox, but it would also end the refresh for the pages that follow.

A caller may notice one thing: after a version change, list boxes on the second control are refilled, so their items can change and their selection is whatever SetList leaves behind. That is the outcome wanted, and it matches what the first control's lists get from the same call. The check box branch, the IEnabled branch and the handling of Enabled and SelectionMode are identical in both loops today, so nothing shifts there.

The signatures of both public methods stay as they are, and the new method is private, so no caller has to adapt. It needs no further import either, because LINQ is already used in these methods through Where and FirstOrDefault. Cast is needed since the loops name C1DockingTabPage explicitly and TabPages may not be a generic collection. For a collection that really holds such pages, it does the same conversion that the foreach performs now.

Several comments become false and must follow the code: the one on mirroring changes, the one on the null dictionary, and the one stating that SetList serves only the first tab control. The header comment also gains a sentence saying that these two operations take both controls in one pass. I leave other code that deals with the two controls alone, since it probably has rules of its own for each and is not part of this problem.

A test should put a page with a list box in each tab control, change the choices behind both, run the refresh and expect both lists to show the new ones. Beside it I want a disabled list on the second control ending with Enabled false and SelectionMode.None, and an untagged page between tagged ones that does not stop the later pages. For values, one parameter used on a page in each control should reach both cached entries, including that of a page that is not loaded, and a null ActivePageParameters should return quietly.

@@ -7,7 +7,9 @@
  * (StartUpdateValues). Both paths copy the value into the per-page ParameterLight lists of
  * ActivePageParameters before updating controls, and controls on pages that are not loaded are
  * left untouched. Combo and list boxes are filled from a parameter's possible values, while the
- * other methods re-run conditions, show tabs and reapply enabled states.
+ * other methods re-run conditions, show tabs and reapply enabled states. UpdateAllValues and
+ * RefreshControlsChangeVersion take the tagged pages of both tab controls in one pass, so a page
+ * is treated the same wherever it is docked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,13 @@
         /// </summary>
         public void UpdateAllValues(HwParameters.Parameter par)
         {
-            // Runs once per tagged page in the first docking tab; the loop over c1DockingTab2
-            // below repeats the same steps, so any change here must be mirrored there.
-            foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
-            {
-                if (tp.Tag == null)
-                    continue;
-
+            // Runs once per tagged page, whichever of the two docking tabs holds it.
+            foreach (C1DockingTabPage tp in TaggedTabPages())
+            {
                 Pages pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
 
-                // A null dictionary ends this loop at once, while an empty one only moves on to
-                // the next page; the second loop checks again and breaks as well.
+                // A null dictionary ends the update for both docking tabs at once, while an empty
+                // one only moves on to the next page.
                 if (Global.MainParameters.ActivePageParameters == null)
                     break;
 
@@ -76,37 +74,18 @@
 
                 UpdateControlsValue(par, panel, pg, o);
             }
-
-            // Same steps as the first loop, applied to the pages of c1DockingTab2.
-            foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
-            {
-                if (tp.Tag == null)
-                    continue;
-
-                Pages pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-
-                if (Global.MainParameters.ActivePageParameters == null)
-                    break;
-
-                if (Global.MainParameters.ActivePageParameters.Count == 0)
-                    continue;
-                if (!Global.MainParameters.ActivePageParameters.ContainsKey(pg.Id))
-                    continue;
-
-                ParameterLight pl = Global.MainParameters.ActivePageParameters[pg.Id].Where(x => par != null && x.lNumber == par.lNumber).FirstOrDefault();
-                if (pl == null)
-                    continue;
-
-                pl.fValue = par.fValue;
-
-                DBPanel panel = (DBPanel)tp.Controls[0];
-                if (!pg.IsLoaded)
-                    continue;
-
-                UpdateComboBoxValues(par, panel, pg);
-
-                UpdateControlsValue(par, panel, pg, o);
-            }
+        }
+
+        /// <summary>
+        /// Lists the tab pages that carry a page Id in their Tag, those of the first docking tab
+        /// followed by those of the second.
+        /// </summary>
+        private IEnumerable<C1DockingTabPage> TaggedTabPages()
+        {
+            // Evaluated lazily, so each Tag is tested only when the caller's loop reaches the page.
+            return c1DockingTab1.TabPages.Cast<C1DockingTabPage>()
+                .Concat(c1DockingTab2.TabPages.Cast<C1DockingTabPage>())
+                .Where(tp => tp.Tag != null);
         }
 
         /// <summary>
@@ -383,16 +362,13 @@
         {
             try
             {
-                foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
-                {
-                    if (tp.Tag == null)
-                        continue;
+                // One pass over both docking tabs, so every page gets the same treatment.
+                foreach (C1DockingTabPage tp in TaggedTabPages())
+                {
                     Pages pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
 
                     foreach (System.Windows.Forms.Control p in tp.Controls[0].Controls)
                     {
-                        if (tp.Tag == null)
-                            return;
                         // A control with a null Tag throws here, and the catch then stops the
                         // refresh of all remaining controls and pages.
                         DashObject dash = Functions.GetDashObjectbyId(p.Tag.ToString(), pg);
@@ -403,8 +379,8 @@
                         // selection.
                         if (p.GetType() == typeof(System.Windows.Forms.ListBox))
                         {
-                            // SetList refills list contents only for pages in the first tab
-                            // control; the second loop below leaves list items as they are.
+                            // SetList refills the list contents, for pages of either tab control,
+                            // after the enabled state and selection mode have been set.
                             p.Enabled = dash.Enabled();
                             ((System.Windows.Forms.ListBox)p).SelectionMode = p.Enabled ? SelectionMode.One : SelectionMode.None;
                             ((Listbox)dash).SetList((System.Windows.Forms.ListBox)p);
@@ -418,34 +394,6 @@
                         }
                     }
                 }
-
-                // Second tab control: same steps, except that list boxes are not refilled through
-                // SetList.
-                foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
-                {
-                    if (tp.Tag == null)
-                        continue;
-                    Pages pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-
-                    foreach (Control p in tp.Controls[0].Controls)
-                    {
-                        if (tp.Tag == null)
-                            return;
-                        DashObject dash = Functions.GetDashObjectbyId(p.Tag.ToString(), pg);
-                        if (p is IEnabled)
-                            ((IEnabled)p).IsEnabled = dash.Enabled();
-                        if (p.GetType() == typeof(System.Windows.Forms.ListBox))
-                        {
-                            p.Enabled = dash.Enabled();
-                            ((System.Windows.Forms.ListBox)p).SelectionMode = p.Enabled ? SelectionMode.One : SelectionMode.None;
-                        }
-                        if (p.GetType() == typeof(C1.Win.C1Input.C1CheckBox))
-                        {
-                            ((System.Windows.Forms.CheckBox)p).AutoCheck = dash.Enabled();
-                            p.Enabled = dash.Enabled();
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             { Global.ErrorMessageBox(ex); }
